The include statements we track for call routing scripts are unreliable. Filtering the script list by name, culture or hidden state reports an include as not found even though the included script exists and the user can see it. An include statement whose closing quote is missing is recorded with part of the following line as its name, and can hide the next include. A blank name is recorded as well. Deleting system files does not clean up their include statements, unlike deleting a user's files. Users should only be told about includes that are really missing.

The include statements of a script pass through three stages here: they are read out of the text, kept as FileIncludes rows, and compared with script names to tell the user which ones lead nowhere. Each stage has its own fault, and all of them end in wrong include data, so I treat them as one problem. The one users most likely meet is the last stage, so I start there.

fillDataSetWithScriptFileList fills ds.FileList with scripts that match a name pattern, the hidden switch and a culture, on top of the visibility rule for user, group and global scripts. It then builds its set of known names from that same filtered list. Anything an include names outside the filtered list counts as missing. The service facade stores this result as IncludesNotFound, so a display filter decides whether a script is said to exist.

Take two global scripts, Main and Common, where Main includes Common, and a call with the name pattern "Main%". Today the list holds Main, the known names are just Main, and the method returns Common as missing. Hiding Common and calling with ShowHidden false gives the same false result, and so does giving Common another culture than the one asked for.

The filters and the visibility rule have to part ways. The filters describe what the caller wants to look at; the visibility rule describes what a script of this user or group can reach. I put the rule, together with the category, into one constant, VisibleScripts, and use it both for the list and for a second lookup that applies no filter. One shared text matters, because two copies of that OR condition could drift apart and bring the same kind of false report back. The parameters have to be renumbered for this: category, user and group come first, and the filter values follow.

The second lookup only runs when the filtered list leaves some name unresolved. In the example the first pass leaves Common, the lookup finds Main and Common, and the result is empty. If Main also includes Gone, the first pass leaves both names and the second leaves Gone alone. When every include is already satisfied by the list, no further query is made. The price is one more read of the visible scripts in the other case, which I accept for a correct answer.

I considered dropping the filters from the main query and filtering in memory instead. That would mean rebuilding LIKE matching in C#, including the database's collation, and it would risk changing which rows the caller gets. Keeping the SQL filter as it is leaves the contents and the order of ds.FileList alone. The lookup goes into a separate DataSetFiles, so none of the additional scripts leak into the caller's data set. It goes through Fill with the caller's isolation level, because Query, the other obvious way to read names, is given no such level where this class uses it.

One assumption sits in the culture part: a name counts as found when a visible script has it in any culture. The culture argument selects rows by exact equality, so a script with an empty culture drops out of a list for a specific one, and calling that script missing is plainly wrong. Whether the script engine itself picks includes by culture still has to be checked, but even then "not found" is the wrong message for a script that is there.

The reading stage fails on a missing closing delimiter. The name in the Include expression is any run of characters other than a double quote or a closing angle bracket, and line breaks qualify. With a first line of #include "Lib and a second line of #include "Other", the match runs from Lib to the quote that opens Other. After trimming, the recorded name is Lib, a line break and #include. The search resumes behind that quote, so Other is never recorded at all.

Excluding carriage return and line feed from the name cures that. The first line then has no closing delimiter within reach and does not match, and the second line matches by itself and gives Other. I also keep the gap between #include and the opening delimiter on one line, since a name on the next line is not a statement in any useful sense. That does mean a statement split in this way is no longer recorded. The gaps before #include may keep crossing lines: the line holding #include would match by itself anyway, so the name comes out the same.

I deliberately leave the delimiters otherwise as loose as they are. A name opened with a quote and closed with an angle bracket is accepted today and stays accepted, because I don't know that the engine rejects it, and tightening it could drop includes that work. The comment prefixes stay as they are for the same reason.

A blank name is a smaller case of the same stage. A statement with only a space between the quotes satisfies the expression, since one space is a character, and Trim turns it into an empty string. ParseIncludes then adds a row with an empty name, which no script can satisfy, and the user is shown an empty entry. The new helper GetIncludedNames drops names that are empty after trimming and keeps the case-insensitive de-duplication, so ParseIncludes still handles each name once and still revives a deleted row where there is one.

The storage stage concerns DeleteAllSystemFiles. It deletes from Files only, whereas DeleteFilesByUser first deletes the FileIncludes rows of the files it is about to remove. That explicit step suggests the database does not cascade, which still has to be checked against the schema. Without a cascade, a system script with includes either leaves stray rows behind or blocks the delete if there is a foreign key. I move the include deletion into DeleteFileIncludes, which takes the condition on Files, and both methods use it. It has to run before the files go, because its subquery finds them by that condition. The return value is still the count from the delete on Files, so the call for the global files with 0, 0 gets the same kind of number.

The two deletes are separate statements, just as they already are for a user's files. If the second fails, the include rows may be gone while the files remain, unless the connection is already in a transaction. I keep to the existing pattern here. Rows with bad names that are already stored are not repaired either; they go away when the script is next parsed and saved, and until then they can still be reported.

Tests should pin the name filter case with Main and Common, the same pair with Common hidden and with Common in another culture, and a truly absent name that must still come back once even when two scripts include it in different case. A script that belongs to another user must still count as missing. For parsing, I want the unclosed quote followed by a good statement, an unclosed angle bracket followed by a line containing a greater-than comparison, and the blank name. For deletion, a system script with an include should leave no FileIncludes row, and the returned count should cover files only.

@@ -19,7 +19,14 @@
     {
         public enum FileSizeSources { TotalFileSizes, CurrentFileSizeOfCategory, OriginalFileSizeOfCategory }
 
-        private static readonly Regex Include = new Regex(@"^\s*(?:'|--|//|REM\s+)?\s*#include\s+[""<]([^"">]+)["">]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // From #include to the closing delimiter everything is on one line: a statement that lacks the
+        // delimiter is no include statement and must not take in the lines after it.
+        private static readonly Regex Include = new Regex(@"^\s*(?:'|--|//|REM\s+)?\s*#include[^\S\r\n]+[""<]([^"">\r\n]+)["">]",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>Condition for the scripts (category @p0) visible to the user (@p1) or group (@p2): their own and the global ones.</summary>
+        private const string VisibleScripts = "[Category] = @p0 AND (([UserID] IS NULL AND [GroupID] IS NULL) "
+            + "OR (@p1 > 0 AND [UserID] = @p1) OR (@p2 > 0 AND [GroupID] = @p2))";
 
         public DMFiles() { }
 
@@ -70,17 +77,38 @@
             Fill(isolation, ds.FileList, Select(ds.FileList) + " WHERE [Category] = @p0 ORDER BY [Name]", Category);
 
         /// <summary>
-        /// The call routing scripts visible to the user or group (their own and the global ones); returns
-        /// the names that their include statements name and no listed script has.
+        /// The call routing scripts visible to the user or group (their own and the global ones) that pass
+        /// the name, hidden and culture filters; returns the names that their include statements name and no
+        /// visible script has, whether or not the filters let that script into the list.
         /// </summary>
         public string[] fillDataSetWithScriptFileList(ref DataSetFiles ds, string Name, int UserID, int GroupID, bool ShowHidden, string Culture, IsolationLevel isolation)
         {
-            Fill(isolation, ds.FileList, Select(ds.FileList) + " WHERE [Category] = @p0 AND [Name] LIKE @p1 AND (@p4 = 1 OR [Hidden] = 0) AND (@p5 = '' OR [Culture] = @p5) "
-                + "AND (([UserID] IS NULL AND [GroupID] IS NULL) OR (@p2 > 0 AND [UserID] = @p2) OR (@p3 > 0 AND [GroupID] = @p3)) ORDER BY [Name]",
-                PreDefinedFileCategory.CallRouting.ToString(), string.IsNullOrEmpty(Name) ? "%" : Name, UserID, GroupID, ShowHidden, Culture ?? string.Empty);
-            var names = new HashSet<string>(ds.FileList.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            Fill(isolation, ds.FileList, Select(ds.FileList) + " WHERE " + VisibleScripts
+                + " AND [Name] LIKE @p3 AND (@p4 = 1 OR [Hidden] = 0) AND (@p5 = '' OR [Culture] = @p5) ORDER BY [Name]",
+                PreDefinedFileCategory.CallRouting.ToString(), UserID, GroupID, string.IsNullOrEmpty(Name) ? "%" : Name, ShowHidden, Culture ?? string.Empty);
             FillChildren(ds.FileIncludes, "FileID", Keys(ds.FileList, "FileID"));
-            return ds.FileIncludes.Select(i => i.IncludedName).Where(n => !names.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            string[] unresolved = GetUnresolvedNames(ds.FileIncludes.Select(i => i.IncludedName), ds.FileList.Select(f => f.Name));
+            if (unresolved.Length == 0)
+                return unresolved;
+            // The filters only narrow the list: a script they leave out can still be included.
+            return GetUnresolvedNames(unresolved, GetVisibleScriptNames(UserID, GroupID, isolation));
+        }
+
+        /// <summary>The names of all call routing scripts visible to the user or group, hidden or not and of any culture.</summary>
+        private IEnumerable<string> GetVisibleScriptNames(int UserID, int GroupID, IsolationLevel isolation)
+        {
+            var scripts = new DataSetFiles();
+            Fill(isolation, scripts.FileList, Select(scripts.FileList) + " WHERE " + VisibleScripts,
+                PreDefinedFileCategory.CallRouting.ToString(), UserID, GroupID);
+            return scripts.FileList.Select(f => f.Name);
+        }
+
+        /// <summary>The included names that no script has, each once; case does not matter.</summary>
+        private static string[] GetUnresolvedNames(IEnumerable<string> includedNames, IEnumerable<string> scriptNames)
+        {
+            var names = new HashSet<string>(scriptNames, StringComparer.OrdinalIgnoreCase);
+            return includedNames.Where(n => !names.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>Writes the file rows and their include statements (the data is written by the file's location).</summary>
@@ -99,15 +127,28 @@
             }
         }
 
-        /// <summary>Deletes the system files of the user, of the group, or (both 0) the global ones.</summary>
-        public int DeleteAllSystemFiles(int UserID, int GroupID) =>
-            Exec("DELETE FROM [Files] WHERE [SystemFile] = 1 AND COALESCE([UserID], 0) = @p0 AND COALESCE([GroupID], 0) = @p1", UserID, GroupID);
+        /// <summary>
+        /// Deletes the system files of the user, of the group, or (both 0) the global ones, with their
+        /// include statements; returns the number of files.
+        /// </summary>
+        public int DeleteAllSystemFiles(int UserID, int GroupID)
+        {
+            const string systemFiles = "[SystemFile] = 1 AND COALESCE([UserID], 0) = @p0 AND COALESCE([GroupID], 0) = @p1";
+            DeleteFileIncludes(systemFiles, UserID, GroupID);
+            return Exec("DELETE FROM [Files] WHERE " + systemFiles, UserID, GroupID);
+        }
+
+        /// <summary>Deletes the include statements of the files that meet the condition; to be called before the files are deleted.</summary>
+        private void DeleteFileIncludes(string where, params object[] args)
+        {
+            Exec("DELETE FROM [FileIncludes] WHERE [FileID] IN (SELECT [FileID] FROM [Files] WHERE " + where + ")", args);
+        }
 
         /// <summary>Deletes the files of the user and returns their IDs.</summary>
         public List<Guid> DeleteFilesByUser(int UserID)
         {
             List<Guid> ids = Column<Guid>("SELECT [FileID] FROM [Files] WHERE [UserID] = @p0", UserID);
-            Exec("DELETE FROM [FileIncludes] WHERE [FileID] IN (SELECT [FileID] FROM [Files] WHERE [UserID] = @p0)", UserID);
+            DeleteFileIncludes("[UserID] = @p0", UserID);
             Exec("DELETE FROM [Files] WHERE [UserID] = @p0", UserID);
             return ids;
         }
@@ -146,7 +187,7 @@
         {
             ClearIncludes(file);
             var table = ((DataSetFiles)file.Table.DataSet).FileIncludes;
-            foreach (string name in Include.Matches(GetFileContents(data)).Cast<Match>().Select(m => m.Groups[1].Value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string name in GetIncludedNames(GetFileContents(data)))
             {
                 DataRow existing = table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted
                     && (Guid)r["FileID", DataRowVersion.Original] == file.FileID && string.Equals((string)r["IncludedName", DataRowVersion.Original], name, StringComparison.OrdinalIgnoreCase));
@@ -157,6 +198,13 @@
             }
         }
 
+        /// <summary>The names in the include statements of the script text, each once; blank names are left out.</summary>
+        private static IEnumerable<string> GetIncludedNames(string script) =>
+            Include.Matches(script).Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Removes the include statements of the row.</summary>
         public static void ClearIncludes(DataSetFiles.FilesRow file)
         {
